The wine glass in MiniGame104 only behaves when its two stages arrive once each and in order. If the ice trigger fires before the glass has finished filling and moving, the glass never reaches its spot and the ice stage never unlocks. If it fires twice, the ice comes to rest too high. If the beer is poured again, the fill restarts, the caller's callback runs a second time, and any ice animation in progress is cut off. Out-of-order or repeated calls should be ignored, so the glass always ends up filled, iced and with a usable lens.

The glass runs in two stages that share one sequence. `DoAddBeerAnim` fades in the beer and invokes `beerFullAction`. It then pauses, moves the transform to `targetMovePos`, and in `OnComplete` enables `IceTriggerElement`. `DoAddIceAnim` is wired to `iceTrigger.callBack` in `Awake`. It drops the ice, reveals the lens, fades the ice out and finally enables `lensElement`. Both methods call `animSeq?.Kill()` before building their sequence. Whichever runs second therefore silently cancels the other, including its `OnComplete` and any later callbacks.

The only ordering the code enforces is the enabled state of the two elements. Nothing in either method checks how far the glass has got. `DoAddIceAnim` is public and is assigned as the trigger callback unconditionally in `Awake`, so it runs whenever it is invoked. If that happens while the beer sequence is still going, the kill drops the move and the `OnComplete`. The glass stays where it was and `IceTriggerElement` is never enabled. The lens does still appear, but from a glass that never arrived. A second call to `DoAddBeerAnim` is just as unguarded. It resets `beerImg` to alpha 0, kills whatever is running (possibly the ice sequence, which then never enables `lensElement`), and schedules `beerFullAction` again. The fat minigame passes a lambda as that action, and it is probably not written to run twice.

The ice drop has its own weakness. It reads `iceTrs.localPosition` as the resting spot on every call, then writes the raised start into that same `localPosition`. Suppose the trigger fires twice in one frame and the ice rests at y = 0. The first call sets y to 107. The second reads 107 as the rest position, sets 214, and tweens back to 107. The ice settles 107 units above where it belongs. A re-trigger part way through the fall gives the same kind of drift by a smaller amount. The method also moves the ice with `localPosition` but tweens it with `DOAnchorPos`. Those two agree only when the anchors sit on the parent's pivot, so the start and end points can belong to different coordinate spaces.

I want one explicit notion of which stage the glass is in, checked at the entry of both methods. I'll add a private `GlassState` enum with `Empty`, `Filling`, `BeerFull`, `AddingIce` and `Done`, plus a `state` field that starts at `Empty`. `DoAddBeerAnim` returns at once unless the state is `Empty`, and sets `Filling` before building its sequence. The beer `OnComplete` sets `BeerFull` right beside the line that enables `IceTriggerElement`. `DoAddIceAnim` returns unless the state is `BeerFull`, and sets `AddingIce`. The final callback that enables `lensElement` sets `Done`. Each entry point now runs only from the stage it expects, and neither can kill the other's sequence part way through.

I considered simpler options. Checking `IceTriggerElement.enabled` inside `DoAddIceAnim` reuses existing state, but it ties the method's correctness to a component other code may toggle, and it doesn't stop a second ice drop. Checking `animSeq.IsActive()` would stop interruptions but would still let the beer be poured again once its sequence has finished. Two booleans would work, but the enum names the five situations directly and makes the legal transitions readable. Reassigning `iceTrigger.callBack` to a wrapper would guard only that path. The guard belongs inside the public methods, because those are what the fat minigame and the trigger call.

For the ice position, I'll capture `Ice.rectTransform.anchoredPosition` once in `Awake` as `iceRestPos`, before anything has moved it. I'll then place the start with `anchoredPosition = (iceRestPos.x, iceRestPos.y + 107)` and tween to `iceRestPos` with the existing `DOAnchorPos`. With the state guard, a second drop can no longer start, so the captured rest position mainly removes the mixed coordinate spaces. It also keeps the comment's promise that the ice "falls back" to its resting position true. I'll reword that comment to say where the rest position comes from, and extend the `Awake` comment so it no longer implies the elements alone enforce the order.

Callers will notice one difference. A second `DoAddBeerAnim` call now does nothing and does not invoke its `beerFullAction`. A `DoAddIceAnim` call before the beer stage completes, or after the ice has been added, is ignored. The single call the fat minigame makes behaves exactly as before: the same fade and 0.85s fill, the callback, the 0.25s pause, the 0.5s move and the trigger enable. The ice sequence timings are also unchanged. There is no reset path, so the glass cannot be refilled after `Done`. That matches a one-shot puzzle piece. If the panel is ever meant to be replayed, a reset would have to return the state to `Empty` and hide the beer, ice and lens again.

Edge cases still to consider: `Awake` now reads `Ice.rectTransform`, which is fine since `Ice` is already dereferenced later in the same object's life. The state is set before the sequence is built, so re-entrant calls in the same frame are rejected. `BeerFull` is set inside `OnComplete`, so the ice is refused throughout the pause and the move, not only the fill. A kill from outside, such as object destruction, leaves the state stuck mid-stage, but in that case nothing further runs anyway.

Tests should pin the transitions. Calling `DoAddBeerAnim` twice must invoke the action at most once. `DoAddIceAnim` before the beer `OnComplete` must leave `lens` inactive and `IceTriggerElement` disabled. After a full beer run and two ice calls, the ice's anchored position must end at the value it had after `Awake`.

@@ -20,18 +20,39 @@
     [SerializeField] private FluorescenceTrigger iceTrigger;
     private Sequence animSeq;
 
+    // Stages move strictly forward; each entry point only runs from the stage it expects.
+    private enum GlassState
+    {
+        Empty,
+        Filling,
+        BeerFull,
+        AddingIce,
+        Done
+    }
+
+    private GlassState state = GlassState.Empty;
+    private Vector2 iceRestPos;
+
     private void Awake()
     {
         // Disabling both elements here enforces the order: ice can be added only after the beer,
-        // and the lens taken only after the ice.
+        // and the lens taken only after the ice. The state field also rejects stray or repeated calls.
         IceTriggerElement.enabled = false;
         lensElement.enabled = false;
         lens.SetActive(false);
+        iceRestPos = Ice.rectTransform.anchoredPosition;
         iceTrigger.callBack = DoAddIceAnim;
     }
 
     public void DoAddBeerAnim(System.Action beerFullAction)
     {
+        // Pouring again while filling or after the beer is in would restart the fill, fire
+        // beerFullAction twice and kill any running ice animation, so only an empty glass is filled.
+        if (state != GlassState.Empty)
+        {
+            return;
+        }
+        state = GlassState.Filling;
         UnityUtil.SetAlpha(beerImg, 0);
         beerImg.gameObject.SetActive(true);
         animSeq?.Kill();
@@ -47,22 +68,30 @@
         animSeq.Append(transform.DOMove(targetMovePos.position, 0.5f).SetEase(Ease.InSine));
         animSeq.OnComplete(()=> 
         {
+            state = GlassState.BeerFull;
             IceTriggerElement.enabled = true;
         });
     }
 
     public void DoAddIceAnim()
     {
+        // The trigger may fire before the glass has arrived or again after the ice is in; either
+        // would kill the running sequence, so only a full glass without ice reacts.
+        if (state != GlassState.BeerFull)
+        {
+            return;
+        }
+        state = GlassState.AddingIce;
         UnityUtil.SetAlpha(Ice, 0);
         Ice.gameObject.SetActive(true);
         var iceTrs = Ice.rectTransform;
-        var pos = iceTrs.localPosition;
-        // The ice starts 107 above its resting position and falls back to it over 0.65s.
-        iceTrs.localPosition = new Vector3(pos.x, pos.y + 107f, 0);
+        // The ice starts 107 above its resting position and falls back to it over 0.65s. The rest
+        // position is the anchored position taken in Awake, so start and end share one space.
+        iceTrs.anchoredPosition = new Vector2(iceRestPos.x, iceRestPos.y + 107f);
         animSeq?.Kill();
         animSeq = DOTween.Sequence();
         animSeq.Append(Ice.DOFade(1, 0.1f));
-        animSeq.Append(iceTrs.DOAnchorPos(pos, 0.65f));
+        animSeq.Append(iceTrs.DOAnchorPos(iceRestPos, 0.65f));
         animSeq.AppendInterval(0.45f);
         animSeq.AppendCallback(()=> 
         {
@@ -72,6 +101,7 @@
         animSeq.AppendCallback(()=> 
         {
             // The lens becomes usable only after the 1.5s ice fade ends.
+            state = GlassState.Done;
             lensElement.enabled = true;
             Ice.gameObject.SetActive(false);
         });
